The label link and the help text link behind the form field each carry their own copy of the same ownership rule: let go of an element once it is no longer the content, and never overwrite an automation value that someone else set. The copies differ only in the property they touch, so a fix to one can easily miss the other. The field also spells out its PART_Label lookup twice. We want each of these stated once. Labels and help text must behave exactly as they do today, and other controls that use the links must keep working unchanged.

FlowLabeledByLink and FlowHelpTextLink do nearly the same job for two automation properties. Each takes the host's content as a UIElement and compares it with the element it last wrote to. If that element has been replaced, the link clears its own value there. Each then reads the local value on the current content and backs off if a value is present that it did not write. Only after that do the two differ: one writes a label element, the other writes or clears a string.

The shared part is the delicate part. The order matters, because the stale element has to be released before the ownership question is asked of the new one. The condition matters too, because a local value counts as foreign only when the remembered element is not the current content. Today both rules exist twice with only the property name changed, and nothing makes the copies agree. Someone who adjusts the release step for labels has to remember that help text has its own version.

I put that common part into a small abstract base, FlowAutomationLink. It holds LinkedTarget and one method, Claim, which takes the host and the dependency property. Claim releases replaced content, then returns the current content if the link may write to it, and null otherwise. Both links keep their own Apply and decide for themselves what to do with a claimed element.

I considered going further and merging both Apply methods into one that takes an object value, but the two links treat a missing value differently. When the label is null and the content is unchanged, the label link simply returns and leaves an earlier LabeledBy in place. When the text is null or empty, the help text link clears its own value and gives up ownership. A single method would need a flag to tell the cases apart, or would quietly change one of them. Keeping the difference in the two Apply methods leaves it easy to see, and this work is not meant to alter either behaviour.

The types and signatures also have to stay put. FlowSettingRow creates both links with parameterless constructors, passes a UIElement label to one Apply and a string to the other. That is why Claim receives the property as an argument instead of the base demanding it in a constructor: the links need no constructor of their own, and every such call compiles and means what it means now.

Take a content element A with no help text of its own, and the text "Too long". At present the link finds no remembered element, reads UnsetValue from A, sets "Too long" and remembers A. With Claim, LinkedTarget is null and so differs from A, the local value is UnsetValue, so A is not foreign and comes back. Apply then sets the same text and remembers A. If the text next becomes an empty string, A is still LinkedTarget, so Claim returns it without looking at the local value, and Apply clears the property and forgets A, just as it does now.

Now swap A for an element B that already carries the help text "Digits only" while the link still owns A. The present code clears A, forgets it, sees a local value on B that it did not write, and returns. Claim does the same: it clears A, sets LinkedTarget to null, finds that B differs from null and has a local value, and returns null. Apply stops at its null check, so B keeps "Digits only" and the link owns nothing.

Content that is not a UIElement, such as a plain string, or no content at all, gives a null target. Any earlier element is released first, after which LinkedTarget is null as well. The comparison in Claim is then null against null, so the foreign test is false and the method returns the null target. The null-conditional call on ReadLocalValue is there to satisfy the nullable analysis, since that half of the condition is reached only with a real element.

One small shift in sequence is worth checking. The label link currently returns for a null label before it reads the local value, whereas Claim reads it first. ReadLocalValue only inspects the element, and a null label leads to a return either way, so nothing observable depends on the order. The release of replaced content already happens before the null check, which matters when content changes before a template exists, and it still does.

There is also a limit that I leave alone. If somebody overwrites the value on an element the link already owns, the link still regards that element as its own and will replace or clear the newer value later. Both copies behave that way today, and Claim keeps the rule as it is. Detecting such an overwrite would be a change of behaviour and deserves its own decision; with one copy of the rule it would at least have one place to go.

In the field itself, OnApplyTemplate and OnContentChanged each look up PART_Label and hand it to the label link with an identical expression. I give that a private ApplyLabeledBy next to ApplyHelpText, so the part name appears once and both triggers read alike. The remark about a missing PART_Label moves with the lookup, and I word it to say that replaced content is what gets released, because a null label does not release content that stays the same. The remark about content changing before a template exists belongs to OnContentChanged and stays there.

Tests should pin the behaviour down for both links, on an STA thread since these are WPF elements. A value should move from old to new content and leave the old one unset, and a value set beforehand by a caller should survive both a write and a later swap. Empty text should clear only the link's own help text. A null label with unchanged content should keep the existing LabeledBy, because that is the asymmetry a later tidy-up is most likely to flatten by accident.

@@ -118,6 +118,13 @@
     /// </summary>
     private void ApplyHelpText() => this._helpText.Apply(this, this.HasError ? this.ErrorText : this.Hint);
 
+    /// <summary>
+    /// GetTemplateChild gives null when PART_Label is absent; Apply then only releases content
+    /// that was replaced.
+    /// </summary>
+    private void ApplyLabeledBy() =>
+        this._labeledBy.Apply(this, this.GetTemplateChild("PART_Label") as UIElement);
+
     public bool HasError
     {
         get => (bool)this.GetValue(HasErrorProperty);
@@ -133,9 +140,7 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // GetTemplateChild gives null when PART_Label is absent; Apply then only releases an
-        // element it labelled earlier.
-        this._labeledBy.Apply(this, this.GetTemplateChild("PART_Label") as UIElement);
+        this.ApplyLabeledBy();
     }
 
     protected override void OnContentChanged(object oldContent, object newContent)
@@ -143,7 +148,7 @@
         base.OnContentChanged(oldContent, newContent);
         // Content can change before a template exists; the label is then null, but the old content
         // still loses the LabeledBy value this link set.
-        this._labeledBy.Apply(this, this.GetTemplateChild("PART_Label") as UIElement);
+        this.ApplyLabeledBy();
         // The help text has to move to the new content, and the old content is cleared inside
         // Apply.
         this.ApplyHelpText();
@@ -153,6 +158,38 @@
     {
         get => (bool)this.GetValue(IsRequiredProperty);
         set => this.SetValue(IsRequiredProperty, value);
+    }
+}
+
+/// <summary>
+/// Tracks the one content element whose automation property a link last wrote.
+/// </summary>
+internal abstract class FlowAutomationLink
+{
+    /// <summary>
+    /// The element whose value this link set; null when it currently owns none.
+    /// </summary>
+    protected UIElement? LinkedTarget { get; set; }
+
+    /// <summary>
+    /// Releases replaced content, then gives the current content, or null if this link may not
+    /// write to it.
+    /// </summary>
+    protected UIElement? Claim(ContentControl host, DependencyProperty property)
+    {
+        var target = host.Content as UIElement;
+        // The content was replaced, so the value is removed from the element that no longer
+        // belongs to this host.
+        if (this.LinkedTarget != null && this.LinkedTarget != target)
+        {
+            this.LinkedTarget.ClearValue(property);
+            this.LinkedTarget = null;
+        }
+
+        // A local value this link did not write belongs to someone else and is kept.
+        var isForeign = this.LinkedTarget != target &&
+            target?.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        return isForeign ? null : target;
     }
 }
 
@@ -163,38 +200,18 @@
 /// The relationship is released the moment the host's content changes. An
 /// explicit label already set on the content is left alone.
 /// </remarks>
-internal sealed class FlowLabeledByLink
-{
-    /// <summary>
-    /// The element whose LabeledBy this link set; null when it currently owns none.
-    /// </summary>
-    private UIElement? _linkedTarget;
-
+internal sealed class FlowLabeledByLink : FlowAutomationLink
+{
     public void Apply(ContentControl host, UIElement? label)
     {
-        var target = host.Content as UIElement;
-        // The content was replaced, so the label is removed from the element that no longer
-        // belongs to this host.
-        if (this._linkedTarget != null && this._linkedTarget != target)
-        {
-            this._linkedTarget.ClearValue(System.Windows.Automation.AutomationProperties.LabeledByProperty);
-            this._linkedTarget = null;
-        }
-
+        var target = this.Claim(host, System.Windows.Automation.AutomationProperties.LabeledByProperty);
         if (target is null || label is null)
         {
             return;
         }
 
-        // A local value this link did not write belongs to someone else and is kept.
-        if (target.ReadLocalValue(System.Windows.Automation.AutomationProperties.LabeledByProperty) != DependencyProperty.UnsetValue &&
-            this._linkedTarget != target)
-        {
-            return;
-        }
-
         System.Windows.Automation.AutomationProperties.SetLabeledBy(target, label);
-        this._linkedTarget = target;
+        this.LinkedTarget = target;
     }
 }
 
@@ -205,27 +222,12 @@
 /// As with labels, only the framework's own local value is replaced. A caller's
 /// element-specific HelpText remains theirs.
 /// </remarks>
-internal sealed class FlowHelpTextLink
-{
-    private UIElement? _linkedTarget;
-
+internal sealed class FlowHelpTextLink : FlowAutomationLink
+{
     public void Apply(ContentControl host, string? text)
     {
-        var target = host.Content as UIElement;
-        if (this._linkedTarget != null && this._linkedTarget != target)
-        {
-            this._linkedTarget.ClearValue(System.Windows.Automation.AutomationProperties.HelpTextProperty);
-            this._linkedTarget = null;
-        }
-
+        var target = this.Claim(host, System.Windows.Automation.AutomationProperties.HelpTextProperty);
         if (target is null)
-        {
-            return;
-        }
-
-        // Same ownership rule as the label link: a foreign local HelpText is never overwritten.
-        if (target.ReadLocalValue(System.Windows.Automation.AutomationProperties.HelpTextProperty) != DependencyProperty.UnsetValue &&
-            this._linkedTarget != target)
         {
             return;
         }
@@ -234,17 +236,17 @@
         // ownership.
         if (string.IsNullOrEmpty(text))
         {
-            if (this._linkedTarget == target)
+            if (this.LinkedTarget == target)
             {
                 target.ClearValue(System.Windows.Automation.AutomationProperties.HelpTextProperty);
             }
 
-            this._linkedTarget = null;
+            this.LinkedTarget = null;
             return;
         }
 
         // The null-forgiving mark is sound here, because the check above returned for null.
         System.Windows.Automation.AutomationProperties.SetHelpText(target, text!);
-        this._linkedTarget = target;
-    }
-}
+        this.LinkedTarget = target;
+    }
+}
